Every show method in UIManager repeats the same steps: load the prefab from Resources on first use, cache its Dialog, activate it, run the show hook, parent it and zero its local position. The nine copies differ only in the cached field, the resource path and whether text and callbacks are set first. This makes the class long and easy to get wrong: a new box or a change to how boxes are placed has to be copied by hand into every method. Reduce the repetition so each box's specifics stand out, with no change in behaviour for any caller.

Today each of the nine show methods carries its own copy of one sequence. If the cached field is null, it instantiates the prefab from a Resources path and takes its Dialog component. Then it calls SetActive(true) on the game object. The text boxes call set(title, text, onYes, onNo) next. After that comes show(), then transform.parent = parent, then transform.localPosition = Vector3.zero, and finally the method returns the cached dialog. The selectors tween before that return. Only three things vary: which static field holds the cache, which path under Resources is loaded, and whether set runs between activation and the show hook.

This is a real maintenance weakness. The comment explaining why the local position is zeroed after parenting sits only in showDialog, but all nine copies depend on it. If someone decides to use SetParent with worldPositionStays false, or to place boxes another way, they have to find and change nine places. Adding a tenth box means copying about ten lines and swapping the names by hand. That is exactly how a mismatched field or path slips in.

I split the sequence at the one point where callers differ. One private helper, prepare, takes the cache field by ref along with the resource path. It instantiates and stores the Dialog on first use, activates it, and returns it. A second helper, present, runs show(), sets the parent, zeroes the local position and returns the same dialog. The parenting comment moves onto present, so it stays true and now describes every box.

The text boxes call prepare, then set, then present. The config, profile, continue and rank boxes collapse to a single call, present(prepare(ref field, path), parent). Passing the static field by ref lets prepare fill the cache in place, the way the inline code assigns it now.

I considered one helper with optional title, text and callback parameters plus a flag for whether to call set. I decided against it. A flag-driven helper hides the order of set and show behind an argument, and that order matters: the inline comment says text and callbacks are set before the show hook runs. Two small helpers with the set call between them, visible at the call site, keep that order in plain sight.

I also considered folding the tween into present for the two selectors. But their tweens are not the same. showSelectController also pushes the world selector out to -30 and deactivates it, and both selectors override the zeroed position with (30, 0, -1) only when isTwean is true. Those parts stay in their own methods, after the present call, exactly as now.

The order of effects has to stay the same for every box, because the show hooks may read their own state or their transform. Under the present lines, showDialog runs SetActive(true), set, show, parent, localPosition. Under the new lines, prepare does the instantiate and SetActive(true), then set runs in the method, then present does show, parent, localPosition. That is the same order. For showConfig the old order is SetActive, show, parent, localPosition, and prepare followed by present gives the same. So a show hook still runs while the box is still under its old parent, as it does today.

Here is a concrete case. Suppose UIWorldList calls showSelectController(mainScene.transform, true) while the world selector sits at x 0. Today the controller box is activated, shown, parented, zeroed, then moved to (30, 0, -1) and tweened to x 0. The world selector tweens to -30 and is deactivated when the tween ends. With the new lines, present(prepare(ref selectControllerDialog, "UI/SelectController"), parent) produces the identical activated, shown, parented and zeroed box. The unchanged isTwean block then sets the same (30, 0, -1) start and starts the same tweens.

A second case is ShopSkill calling the alert overload of showDialog with a null onOk. Today dialogAlert.set(title, text, null, null) runs before show. With the new lines, prepare(ref dialogAlert, "UI/MessageBoxAlert") returns the activated box, the same set call follows, and present returns dialogAlert. The returned Dialog is the same cached instance on every call, as before.

On edge cases: if a prefab lacks a Dialog component, GetComponent returns null. Today the next SetActive line then throws a NullReferenceException, and inside prepare the same SetActive throws in the same way. I add no guard, because that would change behaviour. If a cached Unity object has been destroyed, the null check keeps using Unity's overloaded equality. It still runs on the field's current value, because ref gives prepare the field itself rather than a copy. The public signatures, the default arguments of the alert overload and of the selector methods, and the returned values all stay the same. So UI, UIMainScene, UIRankDialog, UIWorldList and ShopSkill compile and behave as today.

Nothing else in the file needs to change. IsShownMessageBox, HideAllMessageBox, the hide methods and the disable callbacks read only the cached fields, and those are filled exactly as before. The doc comment above showConfig still holds: those boxes get no title, body or callbacks, and only the parameterless show hook runs. The file header still describes the behaviour correctly, including that callers wanting another position must set it after the call. I put the two helpers at the end of the show methods, after showRankDialog.

A test should pin down that each of the five message boxes, after its show method, is active, has the given parent as its transform.parent, and sits at local position zero. It should also check that two calls return the same instance. The existing test already opens config, alert, profile, continue and the two-button box, then checks that HideAllMessageBox clears IsShownMessageBox. It would be worth extending it to assert IsShownMessageBox is true before the hide. A further case would call showSelectWorld(parent, true) and check the start position (30, 0, -1), so that the tween override after present is covered.

@@ -30,32 +30,16 @@
 	/// Two-button box from UI/MessageBox; onYes and onNo may be null.
 	/// </summary>
 	public static Dialog showDialog(Transform parent, string title, string text, Action onYes, Action onNo) {
-		if(dialog == null) {
-			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("UI/MessageBox", typeof(GameObject))) as GameObject;
-			dialog = obj.GetComponent<Dialog>();
-		}
-		dialog.gameObject.SetActive(true);
+		prepare(ref dialog, "UI/MessageBox");
 		// Text and callbacks are set before the show hook runs.
 		dialog.set(title, text, onYes, onNo);
-		dialog.show();
-		// Setting the parent keeps the world position, so the local position is reset afterwards
-		// to center the box in the parent.
-		dialog.transform.parent = parent;
-		dialog.transform.localPosition = Vector3.zero;
-		return dialog;
+		return present(dialog, parent);
 	}
 
 	public static Dialog showUpgradeSkillDialog(Transform parent, string title, string text, Action onYes, Action onNo) {
-		if(upgradeSkillDialog == null) {
-			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("UI/UpgradeSkillBox", typeof(GameObject))) as GameObject;
-			upgradeSkillDialog = obj.GetComponent<Dialog>();
-		}
-		upgradeSkillDialog.gameObject.SetActive(true);
+		prepare(ref upgradeSkillDialog, "UI/UpgradeSkillBox");
 		upgradeSkillDialog.set(title, text, onYes, onNo);
-		upgradeSkillDialog.show();
-		upgradeSkillDialog.transform.parent = parent;
-		upgradeSkillDialog.transform.localPosition = Vector3.zero;
-		return upgradeSkillDialog;
+		return present(upgradeSkillDialog, parent);
 	}
 
 	/// <summary>
@@ -63,16 +47,9 @@
 	/// is always null.
 	/// </summary>
 	public static Dialog showDialog(Transform parent, string title, string text, Action onOk = null) {
-		if(dialogAlert == null) {
-			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("UI/MessageBoxAlert", typeof(GameObject))) as GameObject;
-			dialogAlert = obj.GetComponent<Dialog>();
-		}
-		dialogAlert.gameObject.SetActive(true);
+		prepare(ref dialogAlert, "UI/MessageBoxAlert");
 		dialogAlert.set(title, text, onOk, null);
-		dialogAlert.show();
-		dialogAlert.transform.parent = parent;
-		dialogAlert.transform.localPosition = Vector3.zero;
-		return dialogAlert;
+		return present(dialogAlert, parent);
 	}
 
 	/// <summary>
@@ -80,50 +57,19 @@
 	/// runs, so data such as ContinueDialog's callback has to come through its own show(callback).
 	/// </summary>
 	public static Dialog showConfig(Transform parent) {
-		if(configDialog == null) {
-			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("UI/ConfigBox", typeof(GameObject))) as GameObject;
-			configDialog = obj.GetComponent<Dialog>();
-		}
-		configDialog.gameObject.SetActive(true);
-		configDialog.show();
-		configDialog.transform.parent = parent;
-		configDialog.transform.localPosition = Vector3.zero;
-		return configDialog;
+		return present(prepare(ref configDialog, "UI/ConfigBox"), parent);
 	}
 
 	public static Dialog showProfile(Transform parent) {
-		if(profileDialog == null) {
-			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("UI/NicknameBox", typeof(GameObject))) as GameObject;
-			profileDialog = obj.GetComponent<Dialog>();
-		}
-		profileDialog.gameObject.SetActive(true);
-		profileDialog.show();
-		profileDialog.transform.parent = parent;
-		profileDialog.transform.localPosition = Vector3.zero;
-		return profileDialog;
+		return present(prepare(ref profileDialog, "UI/NicknameBox"), parent);
 	}
 
 	public static Dialog showContinue(Transform parent) {
-		if(continueDialog == null) {
-			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("UI/ContinueBox", typeof(GameObject))) as GameObject;
-			continueDialog = obj.GetComponent<Dialog>();
-		}
-		continueDialog.gameObject.SetActive(true);
-		continueDialog.show();
-		continueDialog.transform.parent = parent;
-		continueDialog.transform.localPosition = Vector3.zero;
-		return continueDialog;
+		return present(prepare(ref continueDialog, "UI/ContinueBox"), parent);
 	}
 
 	public static Dialog showSelectWorld(Transform parent, bool isTwean = false) {
-		if(selectWorldDialog == null) {
-			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("UI/SelectWorld", typeof(GameObject))) as GameObject;
-			selectWorldDialog = obj.GetComponent<Dialog>();
-		}
-		selectWorldDialog.gameObject.SetActive(true);
-		selectWorldDialog.show();
-		selectWorldDialog.transform.parent = parent;
-		selectWorldDialog.transform.localPosition = Vector3.zero;
+		present(prepare(ref selectWorldDialog, "UI/SelectWorld"), parent);
 
 		// Slide-in: cancels any running tween on the box, starts it 30 units to the right at z -1,
 		// and moves x to 0 over 0.75 seconds.
@@ -156,14 +102,7 @@
 	}
 
 	public static Dialog showSelectController(Transform parent, bool isTwean = false) {
-		if(selectControllerDialog == null) {
-			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("UI/SelectController", typeof(GameObject))) as GameObject;
-			selectControllerDialog = obj.GetComponent<Dialog>();
-		}
-		selectControllerDialog.gameObject.SetActive(true);
-		selectControllerDialog.show();
-		selectControllerDialog.transform.parent = parent;
-		selectControllerDialog.transform.localPosition = Vector3.zero;
+		present(prepare(ref selectControllerDialog, "UI/SelectController"), parent);
 
 		// The controller slides in from the right while the world selector slides left to x -30
 		// and is deactivated at the end, so the world selector must already exist when tweening.
@@ -202,15 +141,31 @@
 	}
 
 	public static Dialog showRankDialog(Transform parent) {
-		if(rankDialog == null) {
-			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("UI/RankDialog", typeof(GameObject))) as GameObject;
-			rankDialog = obj.GetComponent<Dialog>();
-		}
-		rankDialog.gameObject.SetActive(true);
-		rankDialog.show();
-		rankDialog.transform.parent = parent;
-		rankDialog.transform.localPosition = Vector3.zero;
-		return rankDialog;
+		return present(prepare(ref rankDialog, "UI/RankDialog"), parent);
+	}
+
+	/// <summary>
+	/// Loads the prefab at the given Resources path into the cache field on first use, then
+	/// activates the cached box and returns it.
+	/// </summary>
+	private static Dialog prepare(ref Dialog cache, string path) {
+		if(cache == null) {
+			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+			cache = obj.GetComponent<Dialog>();
+		}
+		cache.gameObject.SetActive(true);
+		return cache;
+	}
+
+	/// <summary>
+	/// Runs the show hook, then parents the box. Setting the parent keeps the world position, so
+	/// the local position is reset afterwards to center the box in the parent.
+	/// </summary>
+	private static Dialog present(Dialog target, Transform parent) {
+		target.show();
+		target.transform.parent = parent;
+		target.transform.localPosition = Vector3.zero;
+		return target;
 	}
 
 	/// <summary>
